Loading a jaw's gum from a damaged save fails badly. A missing ring gives an exception that doesn't say which entry is at fault and leaves the gum half loaded, and a save whose number of rings differs from its number of tooth bond sets is accepted silently. Loading should refuse such data with an error naming the bad entry and keep the gum's previous state. Intact saves must load as before.

`loadDataFromStream` writes into the live fields while it is still reading. `closestTeethPoints` is replaced by an array of empty slots before the first ring is read, then comes `deformationMap`, and `baseZone` is set to null before its own entries are read. A ring that fails to load on the way leaves a mixture: some rings from the file, null for the rest, and bonds that still belong to the earlier state. The reading also never compares the two per-tooth arrays, although both are indexed by tooth.

Take a saved count of 3 where the third ring comes back as null. At present the array already has length 3, slots 0 and 1 are filled, and `new List<int>(null)` throws an ArgumentNullException about a collection argument, with nothing about gum or the entry. Slot 2 stays null in the live object. With the new lines, the same input raises an InvalidDataException carrying the name built from `Ring:2`, and no field has changed. Now take 3 rings and 2 bond sets: today this loads without complaint, and the trouble probably surfaces only when something asks for the third tooth's bonds. After the change it is refused at once, with both numbers in the text.

I read everything into locals and take it over at the very end, once the checks have passed. Clearing the fields in a catch block would also avoid the mixture, but it would throw away a state that was still good. Recomputing the bonds from the rings on a mismatch is tempting, since `computeBonds` exists, but it needs the gum mesh, and whether that is ready during loading still has to be checked. It would also hide that the save is damaged. InvalidDataException fits the situation and needs only the `System.IO` import.

Some cases need care. A negative count currently ends in an OverflowException from the array allocation; it now gets its own message with the value. A count of 0 is legitimate for a gum without rings, so it must pass together with an empty bond array. I also count a null bond array as zero sets, so zero rings with no bond array load as they do today, while null next to 3 rings is refused. I do not check vertex ids, because that would again depend on the mesh. The entry names and the order of reading stay the same, so the stored format is untouched. Exceptions thrown by the reader itself still pass through unchanged, but they no longer leave partial state behind.

`JawComposite` calls this method while loading a jaw. A mismatched save that used to get through now throws there, so how that caller deals with exceptions should be checked. Tests should pin down an intact round trip with and without a base zone, the null ring, the negative count and the 3 against 2 mismatch. For each failure they should assert that all three fields still hold the same objects as before the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using g3;
 using UnityEngine;
@@ -183,22 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads everything before taking any of it over, so a failed load leaves the processor as it
+    /// was. Rings and bonds that do not fit together throw an InvalidDataException naming the entry.
+    /// </summary>
     public void loadDataFromStream(VisFileReader vfr)
     {
         int count = vfr.readInt(getVisDataName("RingsCount"));
-        closestTeethPoints = new List<int>[count];
+        if (count < 0)
+            throw new InvalidDataException("Invalid gum ring count in " + getVisDataName("RingsCount") + ": " + count);
+        var rings = new List<int>[count];
         for (int i = 0; i < count; i++)
-            closestTeethPoints[i] = new List<int>(vfr.readIntArray(getVisDataName("Ring:" + i)));
-        deformationMap = vfr.readArrayDictionaryToothDeformationBonds(getVisDataName("DeformationMap"));
-        baseZone = null;
+        {
+            var ring = vfr.readIntArray(getVisDataName("Ring:" + i));
+            if (ring == null)
+                throw new InvalidDataException("Missing gum ring " + getVisDataName("Ring:" + i) + " (" + count + " rings expected)");
+            rings[i] = new List<int>(ring);
+        }
+        var bonds = vfr.readArrayDictionaryToothDeformationBonds(getVisDataName("DeformationMap"));
+        int bondCount = bonds == null ? 0 : bonds.Length;
+        if (bondCount != count)
+            throw new InvalidDataException("Gum bonds do not match the rings in " + getVisDataName("DeformationMap") + ": " + bondCount + " bond sets for " + count + " rings");
+        GumBaseZone zone = null;
         if (vfr.readBoolean(getVisDataName("BaseZoneExists")))
         {
-            baseZone = new GumBaseZone
+            zone = new GumBaseZone
             {
                 seamVids = vfr.readIntArray(getVisDataName("BaseZoneSeam")),
                 gridVids = vfr.readIntArray(getVisDataName("BaseZoneGrid")),
                 capVids = vfr.readIntArray(getVisDataName("BaseZoneCap"))
             };
         }
+        closestTeethPoints = rings;
+        deformationMap = bonds;
+        baseZone = zone;
     }
 }
